The daily reward popup requests and creates the reward animation object every time it opens without one, even on days whose animation type is -1 and nothing will be played. If a load is slow and the popup is reopened meanwhile, it can also create a second object that is never cleaned up. Opening should only pay for an animation that can be played, with collecting unchanged.

Initialize dispatches OnInitSignal, and by the time that call returns the mediator has filled in the day slots and the animation type. The next check ignores that type: it only asks whether _rewardAnimation is null, then calls GetRewardAnimation and instantiates whatever comes back. Completion destroys the object after each collect, so this cost returns every time the popup is shown again. Loading a prefab and instantiating it is probably the heaviest work in opening the popup, and it falls in the moment when a hitch is easiest to notice.

On a day with type -1 all of that is wasted, because a collect click goes straight to completion unless both a type and an instance exist. The callback has a related gap. It assigns _rewardAnimation without looking at what the field already holds, so if two requests are outstanding, the second result overwrites the first and nothing refers to the first object any more. That can happen if the player collects before a slow load finishes and then opens the popup again.

I put the condition in one small method, IsRewardAnimationNeeded, which is true when the type is not -1 and no instance exists. It is asked before the request and again when a prefab arrives, since the state may have changed in between. Keeping the instance alive between collects would save more, but it relies on RewardAnimation being replayable, which I would have to check first. A flag for a pending request would avoid the second request too, but it would stay set for good if the factory ever dropped a callback. Checking on arrival has no such failure.

With type -1 and no instance, the present code requests the prefab and creates an object that is never played; the new code makes no request, and the field stays null. With type 2 and no instance, both versions request the prefab and instantiate it. If two requests for type 2 are pending and both deliver, the present code creates two objects and loses track of one, while the new code creates one and ignores the second result. A missing prefab still sets the type to -1, whatever the state is at that moment.

The order inside Initialize matters: the check has to stay after the dispatch, because before it the type would be the one left from the previous opening. A single result that arrives after a collect is still instantiated if the type is set, and waits for the next opening as it does now. A test should pin down that type -1 leads to no factory request, that another type leads to exactly one, that two late results leave one object, and that a null result resets the type. The class comment describes when the prefab is requested, so it has to mention the type as well.

@@ -1,9 +1,10 @@
 /*
  * Popup view for daily rewards. Initialize dispatches OnInitSignal so the mediator fills the day
  * slots and the animation type, then asks DailyRewardFactory for the reward animation prefab if
- * none is loaded. A collect click plays the animation from _animationStartPosition when both a
- * type and an instance exist; otherwise it goes straight to completion. Completion destroys the
- * animation object and dispatches CollectButtonClickSignal for the mediator.
+ * the type calls for one and none is loaded. A collect click plays the animation from
+ * _animationStartPosition when both a type and an instance exist; otherwise it goes straight to
+ * completion. Completion destroys the animation object and dispatches CollectButtonClickSignal for
+ * the mediator.
  */
 namespace Minonix.Client.Gui.Views.DailyReward
 {
@@ -53,22 +54,32 @@
       base.Initialize();
       OnInitSignal.Dispatch();
       
-      if (_rewardAnimation == null)
+      // The dispatch above has set the animation type, so a day without an animation loads nothing.
+      if (IsRewardAnimationNeeded())
       {
         // If the factory yields no prefab, the type is forced to -1 so that collecting skips the
         // animation.
         _dailyRewardFactory.GetRewardAnimation(obj =>
         {
-          if (obj != null)
-          {
-            _rewardAnimation = Instantiate(obj).GetComponent<RewardAnimation>();
-          }
-          else
+          if (obj == null)
           {
             _rewardAnimationType = -1;
           }
+          else if (IsRewardAnimationNeeded())
+          {
+            // Checked again because the popup may have been reopened while the prefab was loading.
+            _rewardAnimation = Instantiate(obj).GetComponent<RewardAnimation>();
+          }
         });
       }
+    }
+
+    /// <summary>
+    /// True when the current day plays an animation and no instance of it exists yet.
+    /// </summary>
+    private bool IsRewardAnimationNeeded()
+    {
+      return _rewardAnimationType != -1 && _rewardAnimation == null;
     }
 
     protected override void OnEnable()
